When the identity server turns a sign-in down, for example because the user refuses consent, it redirects back with `error`, `error_description` and sometimes `error_uri` instead of a code. The browser helper copies back only `code`, `scope`, `state` and `session_state`, so the error details are lost. The sign-in then fails with a vague message about a missing code instead of the server's actual reason. The callback URL handed back to the OpenID Connect client should carry these standard error parameters whenever the server sends them. Successful sign-ins must produce exactly the same URL as today.

`InvokeAsync` opens the platform web authenticator and waits for the redirect to `EndUrl`. It then passes the returned `WebAuthenticatorResult` to `ParseAuthenticatorResult`, which rebuilds a URL for the OpenID Connect client to parse. That method asks `result.Properties` for four fixed keys: `code`, `scope`, `state` and `session_state`. It writes each one onto a Flurl `Url` built from `options.EndUrl + "#"` with `SetQueryParam`. Values are passed as not yet encoded, and `NullValueHandling.Remove` drops any key that was missing.

The gap lies in which keys are copied. An authorization server that refuses a request answers with the standard error parameters: `error`, optionally `error_description`, and optionally `error_uri`, usually alongside `state`. None of these are on the list. The web authenticator probably has them in `Properties`, but the rebuilt URL leaves them out. The client then sees a response with no `code` and no `error`, and can only report something generic. The real reason, such as `access_denied` or `login_required`, is thrown away on the device.

The `ResultType` does not need to change. The flow did complete: the server redirected back to the callback URL, and `Success` with a `Response` is the right shape for that. The OpenID Connect client probably reads an `error` parameter out of the response itself and turns it into an error result. What it needs is for the parameter to be there. Mapping server errors onto `HttpError` or `UnknownError` inside this class would also throw away the text we want to keep, because `BrowserResult` failures here carry no response.

I also considered forwarding every entry in `result.Properties` instead of a fixed list. That would be simpler to write, but it changes what a successful sign-in produces. Whatever extra keys the platform or server adds would start appearing in the URL, and the comment in the method deliberately says only the listed keys are carried over. An explicit list keeps that contract and only widens it by the three error parameters, which are standard and well understood.

The four copied blocks of `TryGetValue` and `SetQueryParam` would become seven with the new keys, so I am moving the keys into a single private static array and looping over it. The array holds `code`, `scope`, `state`, `session_state`, `error`, `error_description` and `error_uri`, in that order. Each iteration does exactly what the current lines do: `TryGetValue` into a local that stays null when the key is absent, then `SetQueryParam` with `false` for the encoded flag and `NullValueHandling.Remove`. Because the first four entries are in their present order, every URL produced today is produced again unchanged.

Take a result whose properties are `code` = `xyz` and `state` = `abc`. Today the URL carries `code=xyz&state=abc`, in that order, since `scope` and `session_state` are null and removed. With the loop, the same two keys are found in the same order and the error keys are all null and removed. The output is identical.

Now take a refusal whose properties are `error` = `access_denied`, `error_description` = `The user denied the request` and `state` = `abc`. Today only `state=abc` reaches the URL, and both error keys are silently dropped. With the loop, the URL carries `state=abc`, then `error=access_denied`, then `error_description` with the description's spaces encoded by Flurl, because the value is passed as not encoded. `error_uri` is absent and stays out.

A few edge cases need care. A server that sends both a `code` and an `error` is unusual, but it would now pass both through. Deciding which one counts is left to the client's own response parsing, which is where that decision belongs. An empty-string value is not null, so `NullValueHandling.Remove` keeps it as an empty parameter, exactly as it does for the existing keys today. A null `result` still returns `string.Empty` before the loop is reached, so the early return and its comment stay as they are.

The comments have to follow the change. The file's header says the returned properties are rebuilt into a URL string. I will extend it to say the rebuilt URL carries the authorization response or the server's error parameters. The comment in `ParseAuthenticatorResult` names the four keys as the only ones carried over. That becomes false, so it should point at the array as the list of forwarded keys. The remarks about null values being omitted and Flurl doing the encoding remain true and stay. The array gets a short comment of its own explaining why the error parameters are included.

Nothing outside the method's output changes. `InvokeAsync` keeps its signature, its ephemeral-session options and its exception mapping. `ParseAuthenticatorResult` keeps its private signature. The array is private and static, so no caller can depend on it. The only difference a caller could notice is that a refused sign-in's `Response` now contains the error parameters where it previously did not.

A test should pin down both sides. First, a result with only `code` and `state` must yield the same string as before, proving the success path is untouched. Second, a result with `error`, `error_description` and `state` must yield a URL that keeps `state` and adds `error` and the encoded description, while omitting `error_uri` and every absent success key. Because the method is private, such a test probably has to go through `InvokeAsync` with the authenticator replaced. Otherwise it can check the parsing through reflection, which still has to be settled against how the project tests its helpers.

@@ -2,7 +2,9 @@
  * Lets an OpenID Connect client open its sign-in page through the platform web authenticator and
  * get a callback URL back. InvokeAsync starts the flow at StartUrl and waits for the redirect to
  * EndUrl. It then hands the returned properties to ParseAuthenticatorResult, which rebuilds them
- * into a URL string. Failures inside the flow become BrowserResult types instead of exceptions.
+ * into a URL string. That URL carries either the authorization response or the error parameters
+ * the server sent back, so the client can report the server's reason for a refused sign-in.
+ * Failures inside the flow become BrowserResult types instead of exceptions.
  */
 using Flurl;
 using IdentityModel.OidcClient.Browser;
@@ -19,6 +21,20 @@
 {
     public class WebAuthenticationBrowser : IBrowser
     {
+        // Keys copied from the authenticator result into the rebuilt callback URL, in this order.
+        // Besides the authorization response itself, the standard OAuth error parameters are
+        // forwarded so that a refused or failed sign-in reaches the client with its reason.
+        private static readonly string[] ForwardedParameters =
+        {
+            "code",
+            "scope",
+            "state",
+            "session_state",
+            "error",
+            "error_description",
+            "error_uri"
+        };
+
         [SuppressMessage("Usage", "PS0003:A parameter of type CancellationToken on a non-private delegate or method should be optional", Justification = "<Pending>")]
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
@@ -83,19 +99,15 @@
                 return string.Empty;
             }
 
-            result.Properties.TryGetValue("code", out var code);
-            result.Properties.TryGetValue("scope", out var scope);
-            result.Properties.TryGetValue("state", out var state);
-            result.Properties.TryGetValue("session_state", out var sessionState);
-
-            // Only code, scope, state and session_state are carried over. A key missing from
+            // Only the keys in ForwardedParameters are carried over. A key missing from
             // Properties leaves its value null, and NullValueHandling.Remove then omits that
             // parameter. Values are passed as not yet encoded, so Flurl encodes them.
             Url url = new(options.EndUrl + "#");
-            url = url.SetQueryParam("code", code, false, NullValueHandling.Remove);
-            url = url.SetQueryParam("scope", scope, false, NullValueHandling.Remove);
-            url = url.SetQueryParam("state", state, false, NullValueHandling.Remove);
-            url = url.SetQueryParam("session_state", sessionState, false, NullValueHandling.Remove);
+            foreach (string key in ForwardedParameters)
+            {
+                result.Properties.TryGetValue(key, out var value);
+                url = url.SetQueryParam(key, value, false, NullValueHandling.Remove);
+            }
 
             return url;
         }
